Working out who starts the match is harder to follow than it should be. The coin flip fills four separate values by hand in two mirrored branches, and three of them outlive the setup just so the spin can read them later. The check for a missing second player is also made twice, and the same long character lookup is spelled out three times. Please simplify this so that each decision is made once and nothing can drift apart. Players must notice no difference: same odds, portraits, labels, final vinyl position, sounds and result event.

The setup code does three jobs in a row: it finds the two characters, fills the portraits and labels, and flips a coin for the starter. Each job is small, but each is written so that one fact is stated several times. I want every fact to have a single home, with nothing observable changing.

The coin flip is the worst of it. `Random.Range(0, 2)` gives 0 or 1, and each branch then sets `isPlayer`, `stopOffset`, the local `startingCharacter` and `startingCharacterId`. The branches are mirror images. All four values follow from one question, whether the player starts, yet nothing ties them together. If someone touched one branch and forgot the other, the label could name one character while the sound or the vinyl pointed to the other.

Only two facts are really needed: which side won, and that side's config. So `isPlayer` becomes the direct result of comparing the flip with 0, and `startingCharacter` becomes a field holding the chosen `CharacterConfig`. The name for the label and the id for the sound are both read from that one object, so they cannot disagree. The local string that used to carry the name goes away, along with its placeholder initial value of `string.Empty`, which was always overwritten.

`stopOffset` is just `isPlayer` written as a number, 1 for true and 0 for false. It only matters where the rotation is computed, so I work out the half-turns there, next to the comment that already explains both outcomes. With a flip of 0, the present lines give -180 × (8 + 1) = -1620 degrees; the new ones pick `totalRotations + 1`, which is 9, and reach the same -1620. With a flip of 1, both give -180 × 8 = -1440. The comment above the calculation stays true as it stands, but the one beside the rotation reset speaks of the stop offset, so it has to be reworded to speak of the starting side.

I considered passing the starter into the spin as arguments and dropping the fields altogether. The setup ends with a plain `Spin()` call, though, and if that method is reachable from elsewhere, for example from a scene hook, a new parameter would break it. Keeping two fields is the compatible choice, and it is still one fewer than today. A small result type holding side and config together would also work, but it seems too much for two values that are assigned on adjacent lines.

The second repetition concerns the missing second player. The ternary asks whether `player2` is `CharacterId.NONE` to choose the config, and the `if` right below asks the opposite question to decide whether to write the name labels. I fold them into one `if`/`else`. When there is no second player, the opponent config comes from `GameState.Get.current.opponentCharacterConfig` and the labels are not touched. Otherwise the config comes from `GameData` and both labels are set. The comment about unchanged labels then sits inside the branch it describes.

Take a game where the `PlayerId.P2` lookup returns `NONE`. Today the ternary takes the game-state config, the second test is false and `playerLabel` and `opponentLabel` keep their text. In the new form the first branch does the same and nothing else. Where the lookup returns a real character, the config is fetched once and the two upper-cased names go into the labels in the same order as now. In both cases the portrait assignments that follow get the same two configs.

The third repetition is the chain through `currentLevelPlayConfig.GetCharacterForPlayer`, written out for `SINGLE`, `P1` and `P2`. A small private helper that takes the `PlayerId` leaves only the part that varies at each call. I keep the fallback from `SINGLE` to `P1` in the setup itself, because it applies to the first player only and is easier to follow there. The helper still reads `GameState.Get` on every call, so the lookups happen in the same order and the `P1` one still runs only when `SINGLE` gives `NONE`.

One detail does move in time. The id used for the selection sound is currently turned into a string at the moment of the flip, whereas now it is read from the config after the two-second tween. That matters only if a character's id could change or its config be unloaded while the intro is playing, which is very unlikely for character data, though I am inferring that from how it is used. I keep the explicit `ToString()` so the sound key is formed exactly as before.

On the outside, `FloorBattleDance` subscribes `StartingCharacterDetermined` to `OnStartingCharacterChosen`, and a test scene assigns a `CharacterRandomizer` to the battle. The event keeps its `bool` argument, still true when the player starts, and it is still raised with `isPlayer` after the final wait. The public members those callers rely on are not involved, so neither should need to change.

A useful test would pin the agreement between outputs instead of the internals. For each side of the flip, the first line of `startingLabel`, the vinyl's final angle and the event argument should all point to the same side: half a turn round and true for the player, upright and false for the opponent. A second case without a `P2` character should check that the opponent portrait comes from the game state and that both name labels keep whatever text they had. Since the flip is random, such a test would probably seed `UnityEngine.Random` or repeat until both sides have come up.

@@ -29,52 +29,45 @@
     /// Counted in half-turns of 180 degrees, so eight half-turns make four full spins.
     /// </summary>
     private int totalRotations = 8;
-    private int stopOffset;
     private bool isPlayer;
-    private string startingCharacterId;
+    /// <summary>
+    /// The config of the side that isPlayer points to. Both are set together on each enable.
+    /// </summary>
+    private CharacterConfig startingCharacter;
 
     void OnEnable()
     {
         startingLabel.gameObject.SetActive(false);
         // Resetting the rotation here means the spin always starts from identity, so its final
-        // orientation depends only on the stop offset.
+        // orientation depends only on which side starts.
         vinyl.localRotation = Quaternion.identity;
-        CharacterId player1 = GameState.Get.currentLevelPlayConfig.GetCharacterForPlayer(PlayerId.SINGLE);
+        CharacterId player1 = GetChosenCharacter(PlayerId.SINGLE);
         if (player1 == CharacterId.NONE)
         {
-            player1 = GameState.Get.currentLevelPlayConfig.GetCharacterForPlayer(PlayerId.P1);
+            player1 = GetChosenCharacter(PlayerId.P1);
         }
-        CharacterId player2 = GameState.Get.currentLevelPlayConfig.GetCharacterForPlayer(PlayerId.P2);
+        CharacterId player2 = GetChosenCharacter(PlayerId.P2);
         CharacterConfig player1Config = GameData.Get.GetCharacterConfig(player1);
-        // With no second player, the opponent comes from the current game state, and the name
-        // labels are left unchanged.
-        CharacterConfig player2Config = player2 == CharacterId.NONE ? GameState.Get.current.opponentCharacterConfig : GameData.Get.GetCharacterConfig(player2);
-        if (player2 != CharacterId.NONE)
+        CharacterConfig player2Config;
+        if (player2 == CharacterId.NONE)
         {
+            // With no second player, the opponent comes from the current game state, and the name
+            // labels are left unchanged.
+            player2Config = GameState.Get.current.opponentCharacterConfig;
+        }
+        else
+        {
+            player2Config = GameData.Get.GetCharacterConfig(player2);
             playerLabel.text = player1Config.name.ToUpper();
             opponentLabel.text = player2Config.name.ToUpper();
         }
         playerIcon.sprite = player1Config.portraitSprite;
         opponentIcon.sprite = player2Config.portraitSprite;
 
-        string startingCharacter = string.Empty;
         // Random.Range with integer bounds excludes the upper bound, so this yields 0 or 1.
-        int coinFlip = UnityEngine.Random.Range(0, 2);
-        if (coinFlip == 0)
-        {
-            isPlayer = true;
-            stopOffset = 1;
-            startingCharacter = player1Config.name;
-            startingCharacterId = player1Config.id.ToString();
-        }
-        else
-        {
-            isPlayer = false;
-            stopOffset = 0;
-            startingCharacter = player2Config.name;
-            startingCharacterId = player2Config.id.ToString();
-        }
-        startingLabel.text = string.Format("{0}\n{1}", startingCharacter.ToUpper(), I2.Loc.LocalizationManager.GetTranslation("Loading/MULTIPLAYER_STARTS", true, 0, true, false, null, null).ToUpper());
+        isPlayer = UnityEngine.Random.Range(0, 2) == 0;
+        startingCharacter = isPlayer ? player1Config : player2Config;
+        startingLabel.text = string.Format("{0}\n{1}", startingCharacter.name.ToUpper(), I2.Loc.LocalizationManager.GetTranslation("Loading/MULTIPLAYER_STARTS", true, 0, true, false, null, null).ToUpper());
         Spin();
     }
 
@@ -89,14 +82,23 @@
         AudioManager.Get.PlaySoundEffect("FK_SFX_A68_RECORDSPINBACK", 0f);
         // Player start: -180 × (8 + 1) = -1620 degrees, which ends half a turn round. Opponent
         // start: -1440 degrees, which ends upright.
-        var rotation = -180f * (totalRotations + stopOffset);
+        int halfTurns = isPlayer ? totalRotations + 1 : totalRotations;
+        var rotation = -180f * halfTurns;
         yield return vinyl.DOLocalRotate(new Vector3(0, 0, rotation), 2f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).WaitForCompletion();
         startingLabel.gameObject.SetActive(true);
-        AudioManager.Get.PlaySoundEffect("FK_SFX_SELECT_" + startingCharacterId, 0f);
+        AudioManager.Get.PlaySoundEffect("FK_SFX_SELECT_" + startingCharacter.id.ToString(), 0f);
         yield return new WaitForSeconds(2f);
         // The event is raised before hiding, so listeners run while this object is still active.
         OnStartingCharacterChosen(isPlayer);
         Hide();
+    }
+
+    /// <summary>
+    /// Returns CharacterId.NONE when the level has no character for that player.
+    /// </summary>
+    private static CharacterId GetChosenCharacter(PlayerId player)
+    {
+        return GameState.Get.currentLevelPlayConfig.GetCharacterForPlayer(player);
     }
 
     public void Hide()
